Buildings with decorations do not reload the way they were built. When the structure choice adds or removes attach points, saved decorations come back on the wrong point or not at all, and unused optional points can stay behind. Reloaded decorations also keep the touch components that freshly placed ones lose, and a negative saved index throws instead of being skipped like other bad entries. While building, the default target can be a point the structure choice has just taken away. Reloading should reproduce what the player built, without changing the save format.

The root of this is that a location index only means something relative to a particular list. `SetupChoice` runs `HandleCull` for every entry in `destructionLogic` before anything can be placed, so `decorationPoints` has already gained and lost points by the time a placement is recorded. `DecorationIndex` looks the targeted point up in that same array, so the number that is kept is a position in the adjusted list.

The loading side does not do the same. `LoadValues()` only calls `Clean`, and its own comment says that, unlike `SetupChoice`, it does not rebuild `decorationPoints`. `LoadValue` then reads the index against the list as it was authored. The two lists agree only when no cull changes anything for the chosen structure.

Take points [A, B, C] with a cull that removes A for choice 1. During building the list is [B, C], and a decoration on C is recorded at index 1. On load the list is still [A, B, C], so index 1 gives B and the decoration appears one point away from where it was placed. With the adjustment applied first, the list is [B, C] again and index 1 gives C.

The adding direction fails differently. Take points [A] with a cull that adds B for choice 1. A decoration on B is recorded at index 1. On load the array has length 1, the check `decorationPoints.Length <= locationIndex` is true, "issue loading decoration" is logged and the decoration is lost. After the adjustment the list is [A, B] and the decoration returns to B.

I considered recording an index into the authored list instead. That would give the stored number a new meaning, and every existing save whose structure choice moved points would then be read wrongly with no way to tell. The numbers already saved are correct for the adjusted list, so the right repair is to rebuild that list when reading them. Saves that loaded wrongly before should then load correctly as they are.

So building and loading both go through one method, `AdjustDecorationPoints`, which runs the culls in order. Order matters because `HandleCull` appends added points at the end, and reusing the same code is the simplest guarantee that both sides agree. In `LoadValues()` it has to run before any index is read, and I also put it before `Clean`. `Clean` already depends on `structureStage.objectChoice` during loading, so the adjustment needs nothing that loading does not already need.

`Clean` has a gap of its own. It destroys `toRemove` for a remove choice, and only otherwise looks at `toAdd`. With choice 3, `choicesToAdd` [2] and `choicesToRemove` [3], the points in `toRemove` go, but the points in `toAdd`, which were never offered for that choice, stay in the loaded building. Checking the two conditions separately destroys both sets. A choice that is in neither list still destroys only `toAdd`, and one that is only an add choice still destroys nothing here.

Separating those checks means `toAdd` is now visited for a remove choice where it was not before. A cull put together in code that only removes points could have left `toAdd` unset and worked for that choice until now. I do not want to break that, so the small helper that destroys the points accepts an unset array. Points that a cull adds are now in `decorationPoints` on load, so `DestroyPreloaded` takes them away along with the authored ones, and its comment should say so.

The reloaded objects differ from placed ones in another way. `HandleChoice` destroys the `Decoration` and `DecorationTouchHandler` components on the new copy, while `LoadValue` instantiates the prefab and leaves whatever it carries. A reloaded decoration therefore probably still reacts to touch as if it were waiting to be placed. I move the two `Destroy` calls into `MakeInert` and use it in both paths. On load it runs after the color choice has been applied and the index stored, which mirrors the order used when placing.

The range check in `LoadValue` covers only the upper end. An index of -1 passes `Length <= -1` as false, and the next half of the condition then indexes the array with -1 and throws, although the comment promises that out-of-range entries are logged and skipped. One bad entry would end the load before the remaining decorations are restored. A shared `HoldsEntry` check that requires the index to be at least zero, below the length and on a non-null entry keeps that promise for prefabs and points alike. The logged text stays the same.

The default target belongs to the same problem. `SetupChoice` picks `decorationPoints[0]` only when `targetedDecorationPoint` is null. With points [A, B], the target already on A and a cull that removes A, the list becomes [B] but the target stays A. A decoration dropped there is outside the list, so no index can describe it and it cannot be restored. Now the target moves to B. A target that is still in the list is kept, and with an empty list nothing is retargeted, as today.

I leave the scaling in `LoadValue` as it is. It deliberately treats overridden and ordinary scale differently, and nothing in these lines shows that either result is wrong. I also keep `HandleCull`, `Clean` and both `LoadValues` signatures unchanged, because the building's data object calls `LoadValues(decorations)` on the stage and tests read the restored target through `GetDecorationIndexes`.

One limit should be stated. Points that are appended at run time by decorations of an earlier stage are probably not present when a later stage loads, and that still has to be checked. A stage that combines those with culls could still have its indexes shifted. Solving that depends on the order in which stages are loaded, so I do not claim to cover it here.

Tests should pin down the two index cases above by comparing the restored target's position with C and with B. They should also check that a remove choice which is not an add choice leaves no `toAdd` points behind, that a reloaded decoration has no `DecorationTouchHandler` once destruction has taken effect, and that an entry with index -1 is skipped while a valid entry after it is still restored. One last case should start with the target on a point that the culls remove and expect the first remaining point after `SetupChoice`.

@@ -5,7 +5,8 @@
  * recorded in decorationMap by location index; GetDecorationIndexes returns them and
  * ApplyMaterialsToDecorations recolors and animates them. LoadValues(List) rebuilds decorations
  * from saved XmlDecoration entries, then destroys every entry in decorationPrefabs and
- * decorationPoints.
+ * decorationPoints. Building and loading both settle the point list with
+ * AdjustDecorationPoints, so a saved location index names the same point in each.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,12 @@
 	public float scaleToUse = 1.0f;
 
 	/// <summary>
-	/// Culls run first so the default target and the highlights use the adjusted point list.
+	/// The point list is settled first so the default target and the highlights use only the points
+	/// that the structure choices leave in play.
 	/// </summary>
 	public override void SetupChoice () {
-		foreach (DecorationPointCull cull in destructionLogic) {
-			cull.HandleCull(this);
-		}
-		if (targetedDecorationPoint == null && decorationPoints.Length > 0) {
-			targetedDecorationPoint = decorationPoints[0];
-		}
+		AdjustDecorationPoints();
+		TargetPointInPlay();
 
 		
 		ProcessManager.instance.DisplayPreviewHighlights(decorationPoints, ProcessConfig.instance.highlightPrefab);
@@ -68,8 +66,7 @@
 				newIndex.SaveRendererMap();
 			}
 			if (overrideScale) { newObj.transform.localScale = Vector3.one * scaleToUse; }
-			Destroy(newObj.GetComponent<Decoration>());
-			Destroy(newObj.GetComponent<DecorationTouchHandler>());
+			MakeInert(newObj);
 			newObj.transform.parent = this.transform;
 			targetedDecorationPoint.GetComponent<DecorationAttachPoint>().Place(newObj);
 			SelectionManager.instance.processBuildingUI.StartNextButtonPulse();
@@ -208,6 +205,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every cull over decorationPoints, in order. This has to happen before a location index
+	/// is recorded or read, because the index is a position in the adjusted list. Example: points
+	/// [A, B, C] with A removed become [B, C], so index 1 is C both when building and when loading.
+	/// </summary>
+	private void AdjustDecorationPoints () {
+		foreach (DecorationPointCull cull in destructionLogic) {
+			cull.HandleCull(this);
+		}
+	}
+
+	/// <summary>
+	/// Targets the first point when there is no target yet, or when a cull took the targeted point
+	/// out of the list. A decoration placed on such a point would have no location index to save.
+	/// With no points at all the target is left alone.
+	/// </summary>
+	private void TargetPointInPlay () {
+		if (decorationPoints.Length == 0) {
+			return;
+		}
+		if (targetedDecorationPoint == null || Array.IndexOf(decorationPoints, targetedDecorationPoint) < 0) {
+			targetedDecorationPoint = decorationPoints[0];
+		}
+	}
+
+	/// <summary>
+	/// Strips the components that a decoration only needs until it is placed. Placed and loaded
+	/// decorations both pass through here, so they end up with the same components.
+	/// </summary>
+	private void MakeInert (GameObject decoration) {
+		Destroy(decoration.GetComponent<Decoration>());
+		Destroy(decoration.GetComponent<DecorationTouchHandler>());
+	}
+
 	private void PlaceIndex (DecorationIndex newIndex) {
 		if (decorationMap.ContainsKey(newIndex.locationIndex)) {
 			decorationMap[newIndex.locationIndex] = newIndex;
@@ -225,10 +256,12 @@
 	#region save load
 
 	/// <summary>
-	/// Only destroys unused points through Clean. Unlike SetupChoice, it does not rebuild
-	/// decorationPoints.
+	/// Rebuilds decorationPoints the way SetupChoice does, then destroys the points that the
+	/// structure choices leave unused through Clean. The structure stages must already hold their
+	/// loaded choices.
 	/// </summary>
 	public override void LoadValues () {
+		AdjustDecorationPoints();
 		foreach (DecorationPointCull cull in destructionLogic) {
 			cull.Clean(this);
 		}
@@ -254,11 +287,21 @@
 		DestroyPreloaded();
 	}
 
+	/// <summary>
+	/// True when index lies inside entries, at either end, and the entry there is not null.
+	/// </summary>
+	private bool HoldsEntry (GameObject[] entries, int index) {
+		return index >= 0 && index < entries.Length && entries[index] != null;
+	}
+
+	/// <summary>
+	/// Rebuilds one saved decoration. The location index is read against the adjusted
+	/// decorationPoints, which is the list it was recorded against.
+	/// </summary>
 	private void LoadValue (int locationIndex, int prefabIndex) {
 		// Indexes that are out of range or point at null entries are logged and skipped, not
-		// thrown.
-		if (decorationPrefabs.Length <= prefabIndex || decorationPoints.Length <= locationIndex
-			|| decorationPrefabs[prefabIndex] == null || decorationPoints[locationIndex] == null) {
+		// thrown, so one bad entry does not stop the rest from loading.
+		if (!HoldsEntry(decorationPrefabs, prefabIndex) || !HoldsEntry(decorationPoints, locationIndex)) {
 			Debug.Log("issue loading decoration");
 			return;
 		}
@@ -270,6 +313,7 @@
 			ApplyMaterial(newIndex.target, matChoice);
 		}
 		PlaceIndex(newIndex);
+		MakeInert(newObj);
 		// Setting transform.parent keeps the world scale, so scaleToUse applies in world space. In
 		// the else branch the prefab's scale is set after parenting, so it is local to the stage.
 		if (overrideScale) {
@@ -282,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every prefab reference and every point object this stage holds.
+	/// Destroys every prefab reference and every point object this stage holds. The point list is
+	/// already adjusted here, so points that a cull added are destroyed as well.
 	/// </summary>
 	private void DestroyPreloaded () {
 		foreach (var item in decorationPrefabs) {
@@ -304,19 +349,34 @@
 	public GameObject[] toRemove;
 
 	/// <summary>
+	/// True when the structure choice brings toAdd into play. HandleCull and Clean both ask this,
+	/// so the points offered while building and the points kept when loading follow one rule.
+	/// </summary>
+	private bool AddsPoints () {
+		return choicesToAdd.Contains(structureStage.objectChoice);
+	}
+
+	/// <summary>
+	/// True when the structure choice takes toRemove out of play.
+	/// </summary>
+	private bool RemovesPoints () {
+		return choicesToRemove.Contains(structureStage.objectChoice);
+	}
+
+	/// <summary>
 	/// Rebuilds decorationPoints without destroying anything. Example: points [A], choice 1,
 	/// choicesToAdd [1], toAdd [B] gives [A, B]. A choice in both lists adds, then removes.
 	/// </summary>
 	public void HandleCull (ProcessDecorationBuildStage decorationStage) {
 		List<GameObject> newPoints = decorationStage.decorationPoints.ToList();
-		if (choicesToAdd.Contains(structureStage.objectChoice)) { 
+		if (AddsPoints()) {
 			foreach (GameObject obj in toAdd) {
 				if (!newPoints.Contains(obj)) {
 					newPoints.Add(obj);
 				}
 			} 
 		}
-		if (choicesToRemove.Contains(structureStage.objectChoice)) { 
+		if (RemovesPoints()) {
 			foreach (GameObject obj in toRemove) {
 				newPoints.Remove(obj);
 			} 
@@ -325,19 +385,27 @@
 	}
 
 	/// <summary>
-	/// Destroys toRemove when the choice is a remove choice. Otherwise it destroys toAdd when the
-	/// choice is not an add choice. Example: choice 1, choicesToAdd [2], choicesToRemove [3]
-	/// destroys toAdd.
+	/// Destroys toRemove when the choice is a remove choice, and toAdd when the choice is not an
+	/// add choice. The two are checked separately because one choice can call for both. Example:
+	/// with choicesToAdd [2] and choicesToRemove [3], choice 1 destroys toAdd, choice 2 destroys
+	/// nothing and choice 3 destroys toRemove and toAdd.
 	/// </summary>
 	public void Clean (ProcessDecorationBuildStage decorationStage) {
-		if (choicesToRemove.Contains(structureStage.objectChoice)) { 
-			foreach (GameObject point in toRemove) {
-				GameObject.Destroy(point);
-			}
-		}else if (!choicesToAdd.Contains(structureStage.objectChoice)) { 
-			foreach (GameObject point in toAdd) {
-				GameObject.Destroy(point);
-			}
+		if (RemovesPoints()) {
+			DestroyPoints(toRemove);
+		}
+		if (!AddsPoints()) {
+			DestroyPoints(toAdd);
+		}
+	}
+
+	private void DestroyPoints (GameObject[] points) {
+		// A cull set up in code may leave the array it has no use for unset.
+		if (points == null) {
+			return;
+		}
+		foreach (GameObject point in points) {
+			GameObject.Destroy(point);
 		}
 	}
 }
